The typed command only works when its parameter already has exactly the right type. Any other value, such as the string "5" that markup supplies for a command over int, fails on the cast when the predicate or the action is about to run. Someone creating a typed command should be able to say how such values are turned into the expected type. That rule should cover both the enabled check and execution, and null as well. Values already of the right type should skip it, and a missing rule should be rejected at creation. Commands created the present way must behave as they do now.

The generic command receives its parameter as a plain Object and gets to T by a direct cast, once in CanExecute when there is a predicate and once in Execute. The comments there say so openly: a value of another type throws InvalidCastException, and null throws too when T is a non-nullable value type. That is a fair default, but the author of a command currently has no way to choose anything else.

This matters because the parameter often comes from markup. A CommandParameter written as a literal attribute arrives as a string, since the property is typed as object and nothing tells the markup reader to make it a number or an enum value. So a DelegateCommand over int cannot be used with such a literal. The author has to declare the command over string or object and repeat the parsing in both delegates, which defeats the purpose of the typed version.

Take a command over int with the predicate n => n > 3 and the parameter "5". Today CanExecute reaches the cast of a string to int and throws InvalidCastException before the predicate runs. If the command has no predicate, CanExecute returns true without touching the parameter, so the control looks usable, and the same exception only appears when Execute is called. With a conversion of p => Convert.ToInt32(p), the string becomes 5, the predicate returns true, and the action receives 5.

Null is the second case worth following. A bound parameter can still be null when the enabled state is first queried. For the same int command, casting null to int throws today. With the conversion above, Convert.ToInt32 on a null object gives 0, the predicate returns false, and the control is simply disabled until a real value arrives. I therefore want null to go through the conversion rather than around it, so the author can decide what an absent value means.

I add a second constructor with a required third argument, a Func from Object to T. Putting another optional argument on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies compiled against it would no longer find it. With a separate overload, a call with one or two arguments can only bind to the constructor it binds to now. The old constructor hands over to the new one with a conversion that is just the cast, so the default rule stays the cast.

Another way would be to build in a general conversion, for example Convert.ChangeType, for every mismatch. I decide against it. It would quietly change what existing commands do with a wrong parameter, turning a visible mistake into a guess. It also handles enums and nullable types poorly and brings culture into a class that has no opinion on it. The author of the command knows which values to expect, so a delegate fits, and it matches how the class already takes its action and predicate.

The new private method GetTypedParameter is the single place where both paths obtain their T. It first tests whether the parameter is a T and, if so, passes it on directly, so a conversion written for strings need not also cope with a boxed int from a binding. Everything else goes to the delegate. Sharing this step is the point: if the enabled check and the action applied different rules, a command could report itself available for one value and then run with another.

For commands without a conversion I have to be sure the type test changes nothing. A value that is a T takes the same cast as before. A value that is not a T reaches the default delegate, which performs that same cast and throws the same exception. Null fails the type test for every T, goes to the cast, and comes out as null for reference and nullable types, or throws for other value types as now. A boxed int given to a command over an int-based enum is not a T by the test, yet the cast still unboxes it as it does today.

CanExecute keeps its shortcut: with no predicate it returns true and never calls the conversion. Running the conversion there merely to find out whether it succeeds would make the answer depend on exceptions and add work to a method that is queried often. If a conversion does throw, I let the exception through from either method. Swallowing it would hide a wrong parameter, and an author who wants a bad string to disable the command can return a value that the predicate refuses.

A null execute delegate is still rejected first, by the same Checks.CheckNotNull call, now in the constructor that does the assignments. A null conversion is rejected right after it, because someone who picks the longer constructor and passes null has most likely made a mistake, and the plain cast is available through the shorter one. Since the conversion runs afresh on each query and each execution, its documentation should say that it must be free of side effects. The comments about the unchecked cast also have to be reworded, as they would no longer hold for every command.

Tests should pin both constructors. With the conversion over int, "5" must satisfy the predicate and deliver 5 to the action, a boxed 5 must arrive without the conversion being called, and null must be handed to it. Without a predicate, CanExecute must return true and leave the conversion uncalled. With the shorter constructor, "5" must still give InvalidCastException from Execute, and from CanExecute when a predicate is present, while null must still reach a command over string as null. One more case should check that a null conversion is refused at construction.

@@ -59,6 +59,12 @@
     /// <summary>
     ///     Generic version of <see cref = "DelegateCommand" /> class.
     /// </summary>
+    /// <remarks>
+    ///     A parameter that already is a <typeparamref name = "T" /> reaches the delegates as it is.
+    ///     Markup often supplies something else, such as the string written for a command
+    ///     parameter. A command that has to accept such values is created with a conversion
+    ///     delegate; without one the parameter is simply cast.
+    /// </remarks>
     public class DelegateCommand<T> : DelegateCommandBase
     {
         /// <summary>
@@ -72,15 +78,43 @@
         private readonly Action<T> m_execute;
 
         /// <summary>
+        ///     Delegate which turns a parameter of another type into <typeparamref name = "T" />.
+        /// </summary>
+        private readonly Func<Object, T> m_convertParameter;
+
+        /// <summary>
         ///     Creates new instance of <see cref = "DelegateCommand{T}" /> class.
         /// </summary>
         public DelegateCommand(Action<T> execute, Predicate<T> canExecute = null)
+            : this(execute, canExecute, parameter => (T) parameter)
         {
-            // A null execute delegate is rejected here, so Execute never has to test for it.
+            // The default conversion is an unchecked cast, so a value of another type throws
+            // InvalidCastException. A null parameter also throws when T is a non-nullable value
+            // type.
+        }
+
+        /// <summary>
+        ///     Creates new instance of <see cref = "DelegateCommand{T}" /> class which converts
+        ///     parameters of other types before they reach the delegates.
+        /// </summary>
+        /// <param name = "execute">Execute delegate.</param>
+        /// <param name = "canExecute">
+        ///     Can execute delegate, or null if the command is always enabled.
+        /// </param>
+        /// <param name = "convertParameter">
+        ///     Called for every parameter that is not a <typeparamref name = "T" />, including null.
+        ///     It runs anew for each query and each execution, so it must have no side effects.
+        /// </param>
+        public DelegateCommand(Action<T> execute, Predicate<T> canExecute, Func<Object, T> convertParameter)
+        {
+            // Null execute and conversion delegates are rejected here, so they are never tested
+            // for later.
             Checks.CheckNotNull(execute);
+            Checks.CheckNotNull(convertParameter);
 
             m_execute = execute;
             m_canExecute = canExecute;
+            m_convertParameter = convertParameter;
         }
 
         /// <summary>
@@ -91,10 +125,9 @@
         /// </returns>
         public override Boolean CanExecute(Object parameter)
         {
-            // The parameter is cast to T without a check, so a value of another type throws
-            // InvalidCastException. A null parameter also throws when T is a non-nullable value
-            // type.
-            return m_canExecute == null ? true : m_canExecute((T) parameter);
+            // With no predicate the parameter is not looked at. Otherwise it is converted first,
+            // and an exception thrown by the conversion reaches the caller.
+            return m_canExecute == null ? true : m_canExecute(GetTypedParameter(parameter));
         }
 
         /// <summary>
@@ -102,9 +135,18 @@
         /// </summary>
         public override void Execute(Object parameter)
         {
-            // The same unchecked cast applies as in CanExecute, so a wrong parameter type fails
-            // here as well.
-            m_execute((T) parameter);
+            // The same conversion applies as in CanExecute, so both delegates follow one rule.
+            m_execute(GetTypedParameter(parameter));
+        }
+
+        /// <summary>
+        ///     Gets the value which is passed to the delegates for the given command parameter.
+        /// </summary>
+        private T GetTypedParameter(Object parameter)
+        {
+            // The type test is false for null, so null goes to the conversion delegate too, which
+            // can then choose a value for a parameter that is not set yet.
+            return parameter is T ? (T) parameter : m_convertParameter(parameter);
         }
     }
 }
